The boss dash skill hard-codes its tuning inside the state machine. The dash loop always stops after eight landings, each dash point is always picked 8 units around the target, movement always lasts 0.8 seconds, and the move multiplier is always 1.5. Reusing the skill for a lighter or harder variant means copying the class only to change these numbers. The four values should be adjustable per skill instance from code, with today's numbers as defaults. A cloned skill should keep them. The serialized configuration must stay unchanged so that existing skill data still loads.

Today `Update` runs the dash loop on literal numbers. In `SKILL_STATUS_SHOOT_BEGIN` the dash point comes from `GetRandomPosOnRadius(..., 8)`. In `SKILL_STATUS_SHOOT_MIDDLE` movement runs only while `GameTime.time - m_fCreateTime < 0.8f`, and both the forward move and the move toward `pos` are scaled by `1.5f`. When the animation ends, `if (count < 8)` decides whether to spawn the 591 and 495 landing effects and step back for another dash. Every instance of the skill therefore behaves the same, and the only way to change the count, reach or pace of the dashes is to change the class.

The obvious route would be four more entries in `Write`, `Read` and `TextRead`, next to `m_iAnimation`, `m_fHitValue` and the rest. I am not taking it. Those three methods share one field order with stored skill data, and the comment on `Write` warns that a mismatch pushes later values into the wrong fields. Extra trailing entries would make every existing binary or text record short by four values. So the values become plain public fields with initialisers equal to the current literals. They are not part of the serialized configuration, and code that builds or looks up a skill can set them before the skill runs.

For names I follow the file's prefix style: `m_iDashCount`, `m_iDashRadius`, `m_fDashMoveTime` and `m_fDashSpeed`. The radius stays an `int`. The present call passes the integer literal 8 to `GetRandomPosOnRadius`, and an `int` field is accepted whether that parameter is an int or a float. A float field would fail to compile if the parameter is an int, and I would rather not depend on that signature.

Skills are probably used as prototypes and copied through `Clone`, which calls the copy constructor. That constructor copies only configured fields. If the new fields are not copied there, a value set on the prototype quietly falls back to the default on every clone. So the copy constructor takes all four, and I adjust its summary to say the unserialized tuning fields are copied too. `Init` resets only `count`, `m_iNowEffectId` and `m_bIsEffect`, so it leaves the tuning alone, which is what I want.

In `Update` the literals are replaced one for one. The radius goes to the `GetRandomPosOnRadius` call, the move time to the window check, the speed to both `Move` calls that use `GameTime.deltaTime`, and the count to the `count < ...` test. The downward `Vector3.up * -1f` push is not tuning. It only keeps the controller on the ground, so I leave it alone.

Several comments quote the literals, and they would become wrong: the class header's "until count reaches 8", the summary on `count`, the "8 units" and "12 units per second" notes in the begin state, the three "0.8 second" window remarks, the "1.5 × 0.8 = 1.2 units" note, and the nine-dash trace above the count check. Each is reworded in terms of the field, with the old figures kept as the default case so the worked numbers still help.

Examples. With the defaults, `count` rises 0 to 8 over eight landings, each stepping back to `SHOOT_BEGIN`. The ninth animation end finds `count < 8` false and jumps to `SHOOT_END`, giving nine dashes and eight 495 hit objects, the same as now. With `m_iDashCount` set to 3, landings happen at counts 0, 1 and 2. The fourth animation end sees `3 < 3` false, so there are four dashes and three hit objects. For pace, a dash point 8 units away gives `dir` a length of 8, so the toward-point part moves 1.5 × 8 = 12 units per second by default and 8 units per second with `m_fDashSpeed` at 1.

Edge cases follow from the conditions and need no guards. A count of 0 or less makes the very first animation end go straight to `SHOOT_END`, giving one dash and no landing spawn, and I note that in the trace comment. A move time of 0 or less makes the window check false from the first frame, so the caster plays the animation in place and the trail effect 590 is never bound, since that binding sits inside the window. A speed of 0 leaves only the downward push. A radius of 0 probably puts the dash point on the target itself, depending on how `GetRandomPosOnRadius` treats it.

Nothing else moves. `GetRes` still preloads the same effects, `HitEnter` and `Destory` do not touch these values, and the state constants and their consecutive numbering stay as they are. Behaviour with default values is identical to today, because each field starts at exactly the literal it replaces.

A test should pin four things. A skill with default fields should produce eight 495 spawns and reach `SKILL_STATUS_SHOOT_END`. Setting `m_iDashCount` to 3 should give three spawns. A clone of a prototype with non-default values should carry them into `Update`. Finally, serializing and reading back a skill should use the same number of entries as before, so existing data stays compatible.

@@ -3,7 +3,8 @@
  * m_sUpdateStatus: it first sets the fight camera feature, then runs repeated dashes toward random
  * points around the target, then restores the camera and returns false. The dash states loop. Each
  * time the dash animation finishes, a landing effect and a hit-checking object are spawned and the
- * state steps back to start another dash, until count reaches 8. Read or TextRead fill the
+ * state steps back to start another dash, until count reaches m_iDashCount (8 by default). The
+ * dash tuning fields are not serialized. Read or TextRead fill the
  * configuration, Clone copies it, and Init resets the per-use counters before Update runs.
  */
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     bool m_bIsEffect;
     /// <summary>
     /// Number of dashes that ended with a landing spawn. Init resets it to 0, and the dash loop
-    /// stops once it reaches 8.
+    /// stops once it reaches m_iDashCount.
     /// </summary>
     int count;
     /// <summary>
@@ -49,6 +50,23 @@
     /// Not normalised, so its length is the full distance to pos.
     /// </summary>
     Vector3 dir;
+    /// <summary>
+    /// Number of landings before the dash loop stops. Like the other dash tuning fields it is not
+    /// part of Write, Read or TextRead, so it keeps this default unless code sets it.
+    /// </summary>
+    public int m_iDashCount = 8;
+    /// <summary>
+    /// Radius of the random dash point around the target, or around the caster without a target.
+    /// </summary>
+    public int m_iDashRadius = 8;
+    /// <summary>
+    /// Length in seconds of the movement window at the start of each dash.
+    /// </summary>
+    public float m_fDashMoveTime = 0.8f;
+    /// <summary>
+    /// Multiplier for both the forward move and the move toward the dash point.
+    /// </summary>
+    public float m_fDashSpeed = 1.5f;
 
     public SkillUpdateXMDB()
     {
@@ -59,8 +77,8 @@
     }
 
     /// <summary>
-    /// Copies only configured values. Init resets count, m_iNowEffectId and m_bIsEffect, and Update
-    /// assigns fca, pos and dir before reading them.
+    /// Copies only configured values, including the unserialized dash tuning fields. Init resets
+    /// count, m_iNowEffectId and m_bIsEffect, and Update assigns fca, pos and dir before reading them.
     /// </summary>
     public SkillUpdateXMDB(SkillUpdateXMDB suec)
         : base(suec)
@@ -72,6 +90,10 @@
         m_iAreaId = suec.m_iAreaId;
         m_iFaetureId = suec.m_iFaetureId;
         m_iInitalId = suec.m_iInitalId;
+        m_iDashCount = suec.m_iDashCount;
+        m_iDashRadius = suec.m_iDashRadius;
+        m_fDashMoveTime = suec.m_fDashMoveTime;
+        m_fDashSpeed = suec.m_fDashSpeed;
 
     }
 
@@ -200,22 +222,22 @@
                 }
                 mod.PlayAnimation((ACTION_INDEX)m_iAnimation);
 
-                // Without a target the dash point lies 8 units from the caster instead.
-                pos = NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnRadius(m_cTargetRole != null ? m_cTargetRole.GetPos() : m_cSourceRole.GetPos(), 8);
-                // Because dir is not normalised, dash speed grows with distance. A point 8 units
-                // away gives 1.5 × 8 = 12 units per second.
+                // Without a target the dash point lies m_iDashRadius units from the caster instead.
+                pos = NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnRadius(m_cTargetRole != null ? m_cTargetRole.GetPos() : m_cSourceRole.GetPos(), m_iDashRadius);
+                // Because dir is not normalised, dash speed grows with distance. With the default
+                // m_fDashSpeed, a point 8 units away gives 1.5 × 8 = 12 units per second.
                 dir = pos - m_cSourceRole.GetPos();
                 SingletonMono<EffectManager>.GetInstance().AddEffectFixure(589, m_cSourceRole.GetPos() + new Vector3(0, 0.1f, 0), Quaternion.identity);
-                // Starts the 0.8 second movement window checked in the next state.
+                // Starts the m_fDashMoveTime second movement window checked in the next state.
                 m_fCreateTime = GameTime.time;
                 // Re-arms the trail so each dash binds effect 590 once.
                 m_bIsEffect = false;
                 m_sUpdateStatus++;
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE:
-                // Movement happens only in the first 0.8 seconds of a dash. After that the state
-                // just waits for the animation to end.
-                if (GameTime.time - m_fCreateTime < 0.8f)
+                // Movement happens only in the first m_fDashMoveTime seconds of a dash. After that
+                // the state just waits for the animation to end.
+                if (GameTime.time - m_fCreateTime < m_fDashMoveTime)
                 {
                     CharacterController modColl = m_cSourceRole.GetTrans().GetComponent<CharacterController>();
                     if (!m_bIsEffect)
@@ -226,20 +248,22 @@
                     // Pushes 1 unit down every frame, not scaled by deltaTime. CharacterController
                     // collision stops it at the surface below.
                     modColl.Move(Vector3.up * -1f);
-                    // The forward and toward-point moves add together. Over a full 0.8 seconds the
-                    // forward part alone covers 1.5 × 0.8 = 1.2 units.
-                    modColl.Move(m_cSourceRole.GetTrans().forward * 1.5f * GameTime.deltaTime);
-                    modColl.Move(dir * 1.5f * GameTime.deltaTime);
+                    // The forward and toward-point moves add together. Over a full window the
+                    // forward part alone covers m_fDashSpeed × m_fDashMoveTime units, which is
+                    // 1.5 × 0.8 = 1.2 units with the defaults.
+                    modColl.Move(m_cSourceRole.GetTrans().forward * m_fDashSpeed * GameTime.deltaTime);
+                    modColl.Move(dir * m_fDashSpeed * GameTime.deltaTime);
                     m_cSourceRole.roleGameObject.RoleColliderCheck.OpenCheck();
 
                 }
-                // The animation ending is what closes a dash, even inside the 0.8 second window.
+                // The animation ending is what closes a dash, even inside the movement window.
                 if (!mod.IsPlaying((ACTION_INDEX)m_iAnimation))
                 {
-                    // Trace: count goes from 0 to 8 over eight landings, and each one steps back
-                    // to SHOOT_BEGIN. That makes nine dashes in all, and the ninth goes straight
-                    // to SHOOT_END with no landing spawn.
-                    if (count < 8)
+                    // Trace: count goes from 0 to m_iDashCount over that many landings, and each
+                    // one steps back to SHOOT_BEGIN. That makes m_iDashCount + 1 dashes in all
+                    // (nine with the default 8), and the last goes straight to SHOOT_END with no
+                    // landing spawn. A value of 0 or less gives a single dash with no landing.
+                    if (count < m_iDashCount)
                     {
                         SingletonMono<EffectManager>.GetInstance().AddEffectFixure(591, m_cSourceRole.GetPos() + new Vector3(0, 0.1f, 0), Quaternion.identity);
                         m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(495, m_cSourceRole.GetPos() + new Vector3(0, 0.1f, 0), Quaternion.identity);
